The temporary-workbook tests for GetNumber say little about how a row is matched. Every one has a single matching row, so nothing shows that the search passes over rows with other sizes and takes the No and values of the right one. Nothing shows that all four sizes must match, or that weft and warp, height and width, are kept apart. The sheet-name test also never shows that the same row is found when the sheet is named Sheet3. These cases should be pinned so that a slip in the row lookup fails a test.

GetNumber is the only thing under test here. It takes a path, a grade and four sizes, finds the row of the Sheet3 sheet whose sizes match, and returns the No, the sizes and that grade's four values, or null when no row matches. Two tests use the shipped workbook. The rest use WriteWorkbook, which writes the grade 29 headers and one row per array. The lookup is the heart of the method, and the tests barely exercise it.

Look at the inputs the temporary tests use. In ReadsOnlyTheSheetNamedSheet3 and TakesTheLeadingNumberOfAValueWrittenAsText, all four sizes are 50 and there is one data row. In StopsAtTheFirstRowWithoutAKey, each row repeats one size four times (50, 100, 150), and the row that is found is the first one. A lookup that compared only the first size column, or that read the four columns in some other order, would pass all of these. Only the shipped-workbook test checks a row with different sizes (50, 150, 100, 100). It cannot show that a near miss is rejected, because I do not know the shipped data well enough to name a row that differs in exactly one size.

So I want cases built on written workbooks, where I control every cell. The first has three rows, and only the middle one matches. It reads No 2 and sizes 100, 150, 200, 250, with values 0.02, 2910.5, 71.25 and 0.31. The rows around it carry No 1 and 3 and their own values. Asking for 100, 150, 200, 250 must give No 2 and exactly the middle row's values. The lookup then cannot get by on the first or the last row. I also check that the four sizes in the result are the ones asked for, in the same tuple form the shipped test already uses, so the comparison compiles the same way whatever the member types are.

The second case checks that all four sizes must match. A Theory fits better than four Facts that differ only in their arguments. Xunit is already imported, and InlineData keeps each case on one line. The row holds 100, 150, 200, 250. Each case replaces one of the four with 75 and expects null. Today a lookup that ignored the warp width would still find the row for 100, 150, 200, 75. That case now has to give null, so a dropped comparison fails exactly one case and names which size was lost.

The third case checks the order. I reuse the sizes of the shipped row No 23, weft 50, 150 and warp 100, 100, in a one-row workbook. Asking for 50, 150, 100, 100 finds No 1. Asking with weft and warp swapped (100, 100, 50, 150) must give null, and so must asking with the weft height and width swapped (150, 50, 100, 100). The positive assert in the same test matters. Without it, a workbook the method could not read at all would also make the two nulls pass.

That same worry applies to ReadsOnlyTheSheetNamedSheet3. Its comment claims that the row would otherwise match, but the test only ever asserts null. If GetNumber failed to match rows for some other reason, the test would still pass and say nothing about sheet names. I write the same row array into two workbooks, one with a sheet named Sheet1 and one with Sheet3. The Sheet1 path must give null and the Sheet3 path No 1. Then the sheet name is the only difference between the two results, which is what the comment already says. Passing the shared row as a single argument to the params parameter expands to one row, just as the existing inline arrays do.

StopsAtTheFirstRowWithoutAKey can be made sharper as well. It shows that row 1 is found and that row 3 past the blank No is not. It does not show that the blank-key row itself is left alone, although its sizes are a perfectly good 100, 100, 100, 100. Its comment says the search ends at that row. So asking for those sizes must give null, and I assert that and say so in the comment. A loop that checked a row's sizes before looking at its No would pass the old test and fail this one.

I considered using the shipped workbook for more near misses, since it holds real data. But every expected value would then rest on spreadsheet contents I can only partly vouch for. The written workbooks keep each expectation traceable to the array in the test. The header comment says the rest of the tests use WriteWorkbook, which stays true. I add a sentence there on what those tests now cover, so a reader knows where the lookup is pinned.

Edge cases I deliberately leave out: a grade whose headers the sheet lacks, and two rows with the same sizes. Both would need me to assume an outcome, an exception or the first match, that nothing here settles. They belong to whoever decides that behaviour. The decimal assertions keep the six-place precision the file already uses, and the new values are short decimals that double holds well within that.

Nothing outside this test class changes. The production method is untouched, WriteWorkbook keeps its signature, and every existing assertion stays as it is. Only two grow a further assert, and their two comments are reworded to cover them. Each temporary workbook is written to a fresh GUID-named path, as before, so the Theory cases and the two sheet-name workbooks cannot interfere with each other.

If the lookup is correct, as the shipped test suggests, all of these pass today. Their value is in what they rule out later. They catch a lookup that takes the first keyed row, compares fewer than four sizes, reads the size columns in the wrong order, or checks a blank-key row before stopping.

@@ -2,7 +2,9 @@
  * Checks ExcelServiceInfo.GetNumber, which finds a row by its four size values and reads that
  * grade's four result values from it. Two tests use the shipped workbook copied beside the test
  * binaries. The rest use WriteWorkbook, which writes a temporary one-sheet workbook with the grade
- * 29 headers in row 1 and one data row per array from row 2 on.
+ * 29 headers in row 1 and one data row per array from row 2 on. Those pin which sheet is read,
+ * that a row matches only on all four sizes in their order, where the search ends and how a
+ * value written as text is read.
  */
 using ClosedXML.Excel;
 using DXKioskApp.ExcelService;
@@ -81,18 +83,42 @@
         [Fact]
         public void GetNumber_ReadsOnlyTheSheetNamedSheet3()
         {
-            // The row would otherwise match, so the null result can only come from the sheet being
-            // named Sheet1 rather than Sheet3.
-            string path = WriteWorkbook("Sheet1", new object[] { 1, 50, 50, 50, 50, 0.01, 2900.5, 70.25, 0.3 });
+            // The same row is found when its sheet is named Sheet3, so the null result for the
+            // Sheet1 workbook can only come from the sheet being named Sheet1 rather than Sheet3.
+            object[] row = { 1, 50, 50, 50, 50, 0.01, 2900.5, 70.25, 0.3 };
+            string sheet1 = WriteWorkbook("Sheet1", row);
+            string sheet3 = WriteWorkbook("Sheet3", row);
+            var service = new ExcelServiceInfo();
 
-            Assert.Null(new ExcelServiceInfo().GetNumber(path, 29, 50, 50, 50, 50));
+            Assert.Null(service.GetNumber(sheet1, 29, 50, 50, 50, 50));
+            Assert.Equal(1, service.GetNumber(sheet3, 29, 50, 50, 50, 50).no);
+        }
+
+        [Fact]
+        public void GetNumber_ReadsTheValuesOfTheMatchingRowAmongSeveral()
+        {
+            // Only the middle row holds these sizes, so neither the row before it nor the row
+            // after it may lend the result its No or its values.
+            string path = WriteWorkbook("Sheet3",
+                new object[] { 1, 50, 50, 50, 50, 0.01, 2900.5, 70.25, 0.3 },
+                new object[] { 2, 100, 150, 200, 250, 0.02, 2910.5, 71.25, 0.31 },
+                new object[] { 3, 150, 150, 150, 150, 0.03, 2920.5, 72.25, 0.32 });
+
+            var result = new ExcelServiceInfo().GetNumber(path, 29, 100, 150, 200, 250);
+
+            Assert.Equal(2, result.no);
+            Assert.Equal((100, 150, 200, 250), (result.ws_height, result.ws_width, result.gs_height, result.gs_width));
+            Assert.Equal(0.02, result.initialStiffness, 6);
+            Assert.Equal(2910.5, result.vonmisesStress, 6);
+            Assert.Equal(71.25, result.youngModulus, 6);
+            Assert.Equal(0.31, result.poissonRatio, 6);
         }
 
         [Fact]
         public void GetNumber_StopsAtTheFirstRowWithoutAKey()
         {
             // The second data row has a blank No, so the search ends there. Row 1 is still found,
-            // but the row with No 3 is never reached.
+            // but neither the blank row's own sizes nor the row with No 3 are ever matched.
             string path = WriteWorkbook("Sheet3",
                 new object[] { 1, 50, 50, 50, 50, 0.01, 2900.5, 70.25, 0.3 },
                 new object[] { null, 100, 100, 100, 100, 0.02, 2910.5, 71.25, 0.31 },
@@ -100,7 +126,22 @@
             var service = new ExcelServiceInfo();
 
             Assert.Equal(1, service.GetNumber(path, 29, 50, 50, 50, 50).no);
+            Assert.Null(service.GetNumber(path, 29, 100, 100, 100, 100));
             Assert.Null(service.GetNumber(path, 29, 150, 150, 150, 150));
+        }
+
+        [Theory]
+        [InlineData(75, 150, 200, 250)]
+        [InlineData(100, 75, 200, 250)]
+        [InlineData(100, 150, 75, 250)]
+        [InlineData(100, 150, 200, 75)]
+        public void GetNumber_NeedsAllFourSizesToMatch(int wsHeight, int wsWidth, int gsHeight, int gsWidth)
+        {
+            // Each case differs from the row in one size only, and that one size is enough to
+            // miss it.
+            string path = WriteWorkbook("Sheet3", new object[] { 1, 100, 150, 200, 250, 0.01, 2900.5, 70.25, 0.3 });
+
+            Assert.Null(new ExcelServiceInfo().GetNumber(path, 29, wsHeight, wsWidth, gsHeight, gsWidth));
         }
 
         [Fact]
@@ -112,5 +153,18 @@
 
             Assert.Equal(3.2, new ExcelServiceInfo().GetNumber(path, 29, 50, 50, 50, 50).initialStiffness, 6);
         }
+
+        [Fact]
+        public void GetNumber_KeepsWeftAndWarpAndHeightAndWidthApart()
+        {
+            // The row holds weft (H, W) 50, 150 and warp (H, W) 100, 100. Asking with weft and
+            // warp swapped, or with the weft height and width swapped, names other sizes.
+            string path = WriteWorkbook("Sheet3", new object[] { 1, 50, 150, 100, 100, 0.01, 2900.5, 70.25, 0.3 });
+            var service = new ExcelServiceInfo();
+
+            Assert.Equal(1, service.GetNumber(path, 29, 50, 150, 100, 100).no);
+            Assert.Null(service.GetNumber(path, 29, 100, 100, 50, 150));
+            Assert.Null(service.GetNumber(path, 29, 150, 50, 100, 100));
+        }
     }
 }
